When a quality control expression cannot be evaluated, the entry the user gets repeats only the expression. What the evaluator said about the problem goes to the log, and nothing tells the user which matrix was tried. That is worst when the matrix setting is missing or is not a number, because matrix 1 is then used without a word. Every failed entry, for packages and reports alike, should name the matrix used, say when it was a fallback and why, and give the evaluation error if there is one. Successful entries and the choice of matrix stay as they are.

The private Evaluate method knows more than it tells. When the evaluator returns an error text, that text is formatted into a log line together with the expression, and then control falls through to a failure whose message is only "Failed to evaluate expression: " plus the expression. When the evaluator throws, the exception goes to the log and the same message results. The comment above that return says as much: the user sees the expression but not the evaluator's message.

For somebody looking at a failed entry that is close to useless, since the expression is the part they probably wrote themselves. Whether a name is misspelled, a value is absent or the syntax is wrong is exactly what the evaluator may have said, and they would have to find the log to read it.

The second missing fact is the matrix. Both public methods take it as text and run int.TryParse on it, and when that fails they set the number to 1. Callers pass observation.Matrix straight through, so whatever is stored with the observation arrives here unchecked. An expression written for matrix 2 but stored with the matrix "B" is therefore evaluated against matrix 1, and if it fails there, nothing in the message hints at the substitution.

I want to keep the fallback itself. Turning unparsable text into a failure would be stricter, but observations with an empty matrix probably exist and rely on matrix 1, and their charts would suddenly lose points. The gap I am closing is one of explanation, so the number that reaches the evaluator stays exactly what it is today, including zero and negative numbers, which parse and are passed on.

The description of the matrix has to be made where the original text is still at hand, because after parsing a real "1" and a fallback 1 look the same. So I put the parsing into one private method, ParseMatrixIndex, which returns the number and hands back a description through an out parameter. Both public methods currently carry their own copy of the parsing block, and giving each of them the wording as well would invite the two to drift apart.

There are three descriptions. A number that parses gives "Matrix 2". Missing, empty or blank text gives "Matrix 1 (none specified)". Anything else gives the text back in quotes, as in Matrix 1 ("B" is not a valid matrix number). I say "valid matrix number" and not simply "number" because int.TryParse also rejects digits that are too large for an int, and calling those not a number would be wrong.

The message is put together in a second small method, CreateFailureMessage, which places the matrix in front, then the existing message, then the reason if there is one. I prefer the matrix at the front because the existing messages end differently: "Failed to create evaluator for package." has a full stop, the expression message has none, and the text from the evaluator helper could end in any way. A prefix reads properly before all of them.

Take the expression Max(T1) with matrix "2", and suppose the evaluator returns "Unknown name T1". Under the present lines the failure message is "Failed to evaluate expression: Max(T1)". Under the new ones it is "Matrix 2: Failed to evaluate expression: Max(T1). Reason: Unknown name T1". The person reading it can go straight to the name.

With the matrix "B" and the same error, the present message is identical to the one above, although matrix 1 was evaluated. The new message starts with Matrix 1 ("B" is not a valid matrix number) and goes on in the same way. If the expression succeeds on matrix 1, the result is still a plain success with its value; the substitution is not announced there, since a success carries no message argument in this call and the chart point should not change.

Failures to create an evaluator need the same care, because a matrix that does not exist may well show up there and not during evaluation. Both public methods return the helper's errorMessage directly when the evaluator is null and a message is present, so those returns get the matrix prefix too. The generic failure in Evaluate for a null evaluator gets it as well. No reason is appended in these cases: the helper's message is already the explanation, and the generic case has none. If the helper's text happens to mention the matrix itself, the number appears twice, which I accept.

For an exception I use ex.Message as the reason. It may be more technical than the evaluator's own text, but it is still better than silence, and the full exception keeps going to the log as now. The log texts are untouched. A reason made only of white space is treated as absent, so no message ends in a dangling "Reason:"; otherwise the reason is trimmed and shown as it is.

Evaluate now needs the description, so it takes one more parameter ahead of isCurrent, which keeps its default at the end. It is private, and both calls to it pass the new argument. The public signatures do not change, so existing callers compile as before. What they do notice is a different text in failed entries. If some code compares that text literally it would have to follow; I consider that unlikely, but it is worth a search before merging.

The reason is held in a local declared before the try block without an initial value. The error branch assigns it, the other branch returns the success, and the catch block assigns it, so the compiler can confirm it is set when the final failure is built. That is a useful check: a later path that forgets to set a reason would not compile. The comments about the shared failure and about what the user sees have to be reworded, as the second would become false.

Tests should pin the message for a numeric matrix, for null and blank text, and for text such as "B", each with an expression that the evaluator rejects. One case should have evaluator creation fail with a message, for a package and for a report, to show that both carry the prefix. Another should evaluate successfully with the matrix "B" and check that the value is still that of matrix 1.

@@ -20,7 +20,10 @@
         /// <param name="expression">The expression to evaluate.</param>
         /// <param name="matrix">The matrix number (1 when missing or not a number).</param>
         /// <param name="numericalFormatting">If specified, the format used to render the evaluated expression.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The evaluated value, or a failure whose message names the matrix used and, if the evaluation
+        /// itself failed, the reason.
+        /// </returns>
         public static EvaluationResult EvaluateMatrixPackage(string protectedFilePath, string expression, string matrix,
                                                              QualityControlObservationNumericalFormatting numericalFormatting)
         {
@@ -34,13 +37,8 @@
                 DateTime lastWriteTime = EnhancedSecurity
                         .ImpersonateAssayDataFunction<DateTime>(File.GetLastWriteTime, protectedFilePath);
 
-                int matrixIndex;
-                // A missing, empty or non-numeric matrix falls back to 1; a numeric one, including
-                // zero or a negative number, is passed on as it is.
-                if (int.TryParse(matrix, out matrixIndex) == false)
-                {
-                    matrixIndex = 1;
-                }
+                string matrixDescription;
+                int matrixIndex = ParseMatrixIndex(matrix, out matrixDescription);
 
                 string errorMessage;
                 // The same temporary copy is passed here, so the evaluator must finish with it
@@ -51,10 +49,11 @@
                 // generic failure to create an evaluator.
                 if (evaluator == null && string.IsNullOrEmpty(errorMessage) == false)
                 {
-                    return EvaluationResult.CreateFailure(fileName, lastWriteTime, errorMessage, false);
-                }
-
-                return Evaluate(expression, fileName, lastWriteTime, evaluator, numericalFormatting, false);
+                    return EvaluationResult.CreateFailure(fileName, lastWriteTime,
+                                                          CreateFailureMessage(matrixDescription, errorMessage), false);
+                }
+
+                return Evaluate(expression, fileName, lastWriteTime, evaluator, numericalFormatting, matrixDescription, false);
             }
             finally
             {
@@ -79,27 +78,28 @@
         /// <param name="lastWriteTime">The last write time of the protected file.</param>
         /// <param name="numericalFormatting">If specified, the format used to render the evaluated expression.</param>
         /// <param name="isCurrent">Determines whether this entry is the "current" protocol result (mostly used for UI).</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The evaluated value, or a failure whose message names the matrix used and, if the evaluation
+        /// itself failed, the reason.
+        /// </returns>
         public static EvaluationResult EvaluateMatrixReport(string reportFilePath, string expression, string fileName, string matrix,
                                                             DateTime lastWriteTime,
                                                             QualityControlObservationNumericalFormatting numericalFormatting,
                                                             bool isCurrent = false)
         {
-            int matrixIndex;
-            if (int.TryParse(matrix, out matrixIndex) == false)
-            {
-                matrixIndex = 1;
-            }
+            string matrixDescription;
+            int matrixIndex = ParseMatrixIndex(matrix, out matrixDescription);
 
             string errorMessage;
             Evaluator evaluator = MTAEvaluatorHelper.GetEvaluatorForReport(reportFilePath, out errorMessage, 1, matrixIndex);
 
             if (evaluator == null && string.IsNullOrEmpty(errorMessage) == false)
             {
-                return EvaluationResult.CreateFailure(fileName, lastWriteTime, errorMessage, isCurrent);
-            }
-
-            return Evaluate(expression, fileName, lastWriteTime, evaluator, numericalFormatting, isCurrent);
+                return EvaluationResult.CreateFailure(fileName, lastWriteTime,
+                                                      CreateFailureMessage(matrixDescription, errorMessage), isCurrent);
+            }
+
+            return Evaluate(expression, fileName, lastWriteTime, evaluator, numericalFormatting, matrixDescription, isCurrent);
         }
 
         /// <summary>
@@ -110,27 +110,33 @@
         /// <param name="lastWriteTime">The last write time.</param>
         /// <param name="evaluator">The evaluator (may be <c>null</c>).</param>
         /// <param name="numericalFormatting">If specified, the format used to render the evaluated expression.</param>
+        /// <param name="matrixDescription">The description of the evaluated matrix, used in failure messages.</param>
         /// <param name="isCurrent">Determines whether this entry is the "current" protocol result.</param>
         /// <returns></returns>
         private static EvaluationResult Evaluate(string expression, string fileName, DateTime lastWriteTime, Evaluator evaluator,
                                                  QualityControlObservationNumericalFormatting numericalFormatting,
-                                                 bool isCurrent = false)
+                                                 string matrixDescription, bool isCurrent = false)
         {
             if (evaluator == null)
             {
-                return EvaluationResult.CreateFailure(fileName, lastWriteTime, "Failed to create evaluator for package.", isCurrent);
-            }
+                return EvaluationResult.CreateFailure(fileName, lastWriteTime,
+                                                      CreateFailureMessage(matrixDescription, "Failed to create evaluator for package."),
+                                                      isCurrent);
+            }
+
+            string failureReason;
 
             try
             {
                 double value;
                 // The evaluator reports errors through its return value and may also throw; both
-                // are logged and then lead to the same failure below.
+                // are logged and then given as the reason of the failure below.
                 string evaluationError = evaluator.Evaluate(expression, out value);
 
                 if (string.IsNullOrEmpty(evaluationError) == false)
                 {
                     Logger.Write.Error(string.Format("Failed to evaluate expression: {0}. Error message: {1}", expression, evaluationError));
+                    failureReason = evaluationError;
                 }
                 else
                 {
@@ -140,12 +146,57 @@
             catch (Exception ex)
             {
                 Logger.Write.Error(string.Format("Failed to evaluate expression: {0}.", expression), ex);
-            }
-
-            // The user sees the expression itself but not the evaluator's message, which goes only
-            // to the log.
+                failureReason = ex.Message;
+            }
+
+            // The user sees the matrix, the expression and the reason.
+            string message = string.Format("Failed to evaluate expression: {0}", expression);
             return EvaluationResult.CreateFailure(fileName, lastWriteTime,
-                                                  string.Format("Failed to evaluate expression: {0}", expression), isCurrent);
+                                                  CreateFailureMessage(matrixDescription, message, failureReason), isCurrent);
+        }
+
+        /// <summary>
+        /// Gets the number of the matrix to evaluate, along with a description of it for failure messages.
+        /// </summary>
+        /// <param name="matrix">The matrix number as text (may be <c>null</c>).</param>
+        /// <param name="matrixDescription">The matrix used and, if it is a fallback, why.</param>
+        /// <returns>The matrix number (1 when missing or not a number).</returns>
+        private static int ParseMatrixIndex(string matrix, out string matrixDescription)
+        {
+            int matrixIndex;
+            // A missing, empty or non-numeric matrix falls back to 1; a numeric one, including
+            // zero or a negative number, is passed on as it is.
+            if (int.TryParse(matrix, out matrixIndex))
+            {
+                matrixDescription = string.Format("Matrix {0}", matrixIndex);
+                return matrixIndex;
+            }
+
+            matrixIndex = 1;
+            matrixDescription = string.IsNullOrWhiteSpace(matrix)
+                    ? string.Format("Matrix {0} (none specified)", matrixIndex)
+                    : string.Format("Matrix {0} (\"{1}\" is not a valid matrix number)", matrixIndex, matrix.Trim());
+
+            return matrixIndex;
+        }
+
+        /// <summary>
+        /// Creates the message shown to the user for a failed entry.
+        /// </summary>
+        /// <param name="matrixDescription">The description of the evaluated matrix.</param>
+        /// <param name="message">The message saying what failed.</param>
+        /// <param name="reason">If specified, the reason of the failure.</param>
+        /// <returns>The complete failure message.</returns>
+        private static string CreateFailureMessage(string matrixDescription, string message, string reason = null)
+        {
+            string failureMessage = string.Format("{0}: {1}", matrixDescription, message);
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return failureMessage;
+            }
+
+            return string.Format("{0}. Reason: {1}", failureMessage, reason.Trim());
         }
     }
 }
